LinearAnnotationGroup thins out crowded tick labels with a fixed rule: an inner step closer than 0.75 of a step size to the previous step is dropped, unless it sits on a color stop. Users cannot change that threshold. Some gauges should show every step, such as a wide scale with short labels. Others should thin more aggressively to avoid overlapping text. Add a settable minimum spacing, measured as a fraction of the step size, with today's behaviour as the default. Values that make no sense as a gap (negative, NaN or infinite) should be rejected.

The duplicate-removal loop in UpdateVisual decides which scale steps get an annotation. The last step is always kept, and the first step is kept unless the inner steps after it were skipped and a color-stop step then overwrites its slot. For every inner step it measures the gap to the preceding raw step. If the step is not on a color stop and the gap is below stepSize * .75, the loop skips it. If the step is on a color stop, the gap is below the same bound, and the previous step is neither on a stop nor the first step, it steps index back so the color-stop value overwrites the previous annotation. The factor .75 appears literally in both comparisons and in the comment above the loop, and nothing outside the method can influence it.

That constant reflects only one guess about label width. The group does not know how wide its AnnotationTemplate renders, so the right amount of thinning depends on the template and on how long the scale is. A compact numeric template on a long horizontal scale has room for every step, yet a step 7 units after the previous one on a step size of 10 still vanishes. A wide template may need more room than three quarters of a step. Today the only way around this is to change the scale's steps, which also moves ticks elsewhere on the gauge.

So I want a dependency property on the group, MinimumSpacing, expressed as a fraction of the step size to match the existing rule. The default stays .75, so every gauge that never sets it renders exactly as it does now. A dependency property fits the class. Scale and Alignment are both registered with PropertyMetadata and a static changed callback that forwards to an instance method, and that method calls UpdateVisual. I follow the same pattern, so setting the value or binding it in a style redraws the annotations.

I considered an absolute gap in scale units instead of a fraction. The loop already works relative to stepSize, and GetStepSize can return different sizes as the scale is resized or its range changes. A fraction keeps the meaning stable across those changes, and it keeps the color-stop override consistent with the skip rule, because both compare against the same bound.

Inside UpdateVisual, I compute the bound once, right after stepSize is obtained: minimumGap = stepSize * MinimumSpacing. Both comparisons in the loop then use minimumGap. This keeps the skip rule and the overwrite rule in step: the same gap that would drop a plain step is the gap below which a color-stop step takes the previous slot. The comments above and inside the loop mention 0.75 and "less than step size". I rewrite them to name the property and its default, and I keep the worked example valid for the default.

Reading the value once per pass, rather than inside the loop, also means the whole pass uses one consistent threshold. It also saves a GetValue call per step, although that is minor.

Validation matters because the value feeds straight into a less-than comparison. A negative value would make the comparison never true, which acts the same as 0, and would hide a mistake. NaN makes every comparison false, silently disabling thinning in a way nobody intended. Positive infinity would drop every inner step that is not on a color stop, and would make every color-stop step past the second overwrite its predecessor whenever the preceding step is not on a stop. I register the property with a ValidateValueCallback that accepts only finite, non-negative values. A caller setting something invalid then gets the usual ArgumentException from SetValue, which is the one behaviour visible to callers besides the new property.

Here is an example with step size 10, steps 0, 10, 17 and 30, and no color stops. Under the present code the gap from 10 to 17 is 7, which is under 7.5, so 17 is skipped and the annotations show 0, 10 and 30. At the default MinimumSpacing of .75 the new code computes minimumGap as 7.5 and gives the same three annotations. With MinimumSpacing set to .5, minimumGap is 5, the gap of 7 is not below it, and four annotations appear: 0, 10, 17 and 30. With 0 nothing is ever below the bound and every step is shown.

Now add a color stop at 17. At the default the gap of 7 is below 7.5, 10 is not on a stop, and i is 2, so index steps back and 17 replaces 10. That gives 0, 17 and 30, as today. At .5 the gap is not below 5, so there is no overwrite, and 0, 10, 17 and 30 all show. That is the consistent result, because the plain step at 10 would not have been dropped either.

There are a few edges to note. The comparison stays strictly less-than, so a gap exactly equal to minimumGap is kept, just as a gap of exactly 7.5 is kept today. If GetStepSize returns 0, minimumGap is 0 whatever the property says, which matches today's stepSize * .75. The gap is still measured to the preceding raw step, even when that step was skipped, so raising the spacing does not cascade into dropping long runs. A step can only be dropped relative to its immediate neighbour in the step list. Trimming leftover children at the end works as before, so lowering the spacing grows the container and raising it shrinks it on the next pass.

Callers are unaffected. LinearGauge binds Scale on each annotation group that does not already have Scale set or bound, and never touches the thinning rule, and LinearAnnotationCollection only holds the groups. No stored format or template part changes. The template still only needs LayoutRoot.

A test should pin down several things. The default property value is .75, and the default gives annotations 0, 10 and 30 for the steps above. Setting .5 yields four annotations, and setting 0 yields every step. The color-stop overwrite happens at the default but not at .5. Setting -1, NaN or positive infinity throws ArgumentException and leaves the previous value in place. Changing the property after the template is applied should also update the number of children in the container without recreating the surviving ones.

@@ -135,6 +135,45 @@
         }
 
         /// <summary>
+        /// Identifies the MinimumSpacing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumSpacingProperty = DependencyProperty.Register(
+            "MinimumSpacing",
+            typeof(double),
+            typeof(LinearAnnotationGroup),
+            new PropertyMetadata(.75, OnMinimumSpacingChanged),
+            IsValidMinimumSpacing);
+
+        /// <summary>
+        /// Gets or sets the smallest gap, as a fraction of the scale's step size, that an inner annotation
+        /// must keep from the preceding step to be shown. The default is 0.75; 0 shows every step.
+        /// </summary>
+        public double MinimumSpacing
+        {
+            get { return (double)GetValue(MinimumSpacingProperty); }
+            set { SetValue(MinimumSpacingProperty, value); }
+        }
+
+        private static bool IsValidMinimumSpacing(object value)
+        {
+            double spacing = (double)value;
+
+            // Negative, NaN and infinite values have no meaning as a gap between steps.
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
+        }
+
+        private static void OnMinimumSpacingChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            LinearAnnotationGroup source = (LinearAnnotationGroup)o;
+            source.OnMinimumSpacingChanged((double)e.OldValue, (double)e.NewValue);
+        }
+
+        private void OnMinimumSpacingChanged(double oldValue, double newValue)
+        {
+            UpdateVisual();
+        }
+
+        /// <summary>
         /// Gets the position of the group relative to its scale, independent of <see cref="MappingMode"/>.
         /// </summary>
         public double ActualOffset
@@ -203,17 +242,20 @@
                 base.UpdateVisual();
 
                 double stepSize = scale.GetStepSize(this);
+                // Inner steps closer than this to the preceding step are thinned out.
+                double minimumGap = stepSize * MinimumSpacing;
                 // Copied into a list so steps can be indexed and the previous step read back.
                 IList<double> steps = new List<double>(scale.GetSteps(this, stepSize));
                 // Counts the annotations kept in this pass. It falls behind i when steps are
                 // skipped and steps back one when a color stop takes over the previous slot.
                 int index = 0;
 
-                // The first and last steps are always kept. An inner step less than 0.75 of a step
-                // size after the previous one is dropped, unless it lies on a color stop. In that
-                // case it replaces the previous annotation when that one is not itself on a stop
-                // and is not the first step. E.g. step size 10 and steps 0, 10, 17, 30 with a stop
-                // at 17: the gap of 7 is under 7.5, so 17 takes the slot of 10.
+                // The first and last steps are always kept. An inner step less than MinimumSpacing
+                // (0.75 by default) of a step size after the previous one is dropped, unless it lies
+                // on a color stop. In that case it replaces the previous annotation when that one is
+                // not itself on a stop and is not the first step. E.g. step size 10 and steps 0, 10,
+                // 17, 30 with a stop at 17: at the default the gap of 7 is under 7.5, so 17 takes the
+                // slot of 10.
                 for (int i = 0; i < steps.Count; i++)
                 {
                     double value = steps[i];
@@ -226,13 +268,13 @@
                         double previousValue = steps[i - 1];
                         if (ColorStops.IsValueAtColorStop(value, scale.Minimum, scale.Maximum))
                         {
-                            // If gap is less than step size, overwrite the last step.
-                            if (i > 1 && !ColorStops.IsValueAtColorStop(previousValue, scale.Minimum, scale.Maximum) && value - previousValue < stepSize * .75)
+                            // If gap is less than the minimum spacing, overwrite the last step.
+                            if (i > 1 && !ColorStops.IsValueAtColorStop(previousValue, scale.Minimum, scale.Maximum) && value - previousValue < minimumGap)
                             {
                                 index--;
                             }
                         }
-                        else if (value - previousValue < stepSize * .75)
+                        else if (value - previousValue < minimumGap)
                         {
                             continue;
                         }
